The settings dialog accepts a user name or password containing "^", even though that character separates the two values in the settings file. Such values are saved without complaint and probably come back wrong on the next start. The dialog should reject them with a clear message instead.

On save, the user name and password are trimmed and checked for emptiness and a matching verification. SaveAuthenticationSettings then writes them as a single line, joined by "^". Nothing stops either value from containing "^" itself. General takes its file name from AuthenticationSettingsFileName and probably splits the line on that same character when it loads. In that case a stray "^" shifts the fields. For example, user "ann^b" with password "pw" is written as "ann^b^pw". On reload this would most likely give user "ann" and password "b", and the real password is lost. A password such as "x^y" with user "ann" gives "ann^x^y", which comes back as password "x". The login then fails on the next start with no hint of why.

I keep the stored format as it is. Existing settings files must still read the same way, and the reader in General should not change for this. So the fix belongs in validation: refuse a "^" before anything is written. Escaping the character or choosing a different separator would change what is on disk and what General parses. ValidateSettings already returns false after showing a message, and SaveAuthenticationSettings and btnSave_Click already act on that. A rejected value therefore means nothing is written, auto-start is not saved because of the short-circuit, General is not updated, and the dialog stays open.

The new checks run after trimming and after the emptiness checks, and before the password match check. A password containing "^" is reported for that reason even if the verification box also differs. That seems the more useful message to show first. I check the user name and the password separately so the message names the field to fix. The verify box needs no check of its own: if it contains "^" and the password does not, the mismatch check already catches it. The comment in SaveAuthenticationSettings should also say that validation keeps the separator out of both values.

A test should set a user name with "^" and confirm that no file is written and the dialog stays open. It should do the same for the password. It should also confirm that ordinary values like "ann" and "pw" still save as "ann^pw".

@@ -44,6 +44,20 @@
                 return false;
             }
 
+            // ^ separates the user name from the password in the settings file, so neither
+            // value may contain it or the fields would be split wrongly when read back.
+            if (txtUserName.Text.IndexOf('^') >= 0)
+            {
+                MessageBox.Show("User Name cannot contain the ^ character.");
+                return false;
+            }
+
+            if (txtPassword.Text.IndexOf('^') >= 0)
+            {
+                MessageBox.Show("Password cannot contain the ^ character.");
+                return false;
+            }
+
             if (!txtPassword.Text.Equals(txtVerifyPassword.Text))
             {
                 MessageBox.Show("Passwords do not match.");
@@ -62,7 +76,7 @@
                     return false;
 
                 // The file holds one line, the user name and password joined by ^, replacing any
-                // previous content.
+                // previous content. ValidateSettings has ensured neither value contains ^.
                 Setting = txtUserName.Text + "^" + txtPassword.Text;
                 File.WriteAllText(AuthenticationSettingsFileName, Setting);
                 return true;
